The save tests pin down only single snapshots. Nothing checks that a second game save replaces the first once both have gone through a restart. Nothing checks that further same-day restarts keep adding no login days. The withdraw-task test checks a single lottery step and nothing else. It leaves two things open: whether a step for another kind reaches only the task waiting on that kind, and whether repeated steps add up across restarts instead of being lost or reset. These are the counters that red-packet progress rests on, and the suite should cover those cases.

The file drives DataManager and HB_DataManager through Restart. It writes values with SaveByJson or through the Save helper's redPacket callback, then asserts what comes back after a fresh start. Each test covers one transition. The game test saves level 7 and skin 2 once and reads them back. The today test saves a lottery count of 3 and restarts once. The withdraw test records one lottery step against a fixed arrangement of the three withdraw tasks. That arrangement is By5Dime looping on lottery, By5Yuan looping on passLv, and By10Yuan on lottery without looping. It then expects { 0, 0, 1, 0, 0 } in taskDateBy5Dime and zeros elsewhere.

Each of those tests proves that a value can get into the file. None proves that later writes and later loads behave. A save that wrote once and then stopped overwriting would pass the game test. A daily-reset check that went off on every second load would pass the today test. A step counter that set the entry to 1 instead of adding one would pass the withdraw test, because the only expected count is 1. The By5Yuan branch is only ever shown not counting. Nothing shows that it counts when its own step arrives.

For the game save I want a test that saves level 7 with skin 2 owned, restarts, and then saves level 9 with skin 2 set back to false. After a second restart both must read back as the second save. Flipping the skin from true to false matters here. A merge that only ever set flags, or a loader that kept the older file's values, would show up as a stale true. Level 9 against level 7 catches a stale number in the same way. Today the suite has nothing that would fail in that case.

For the same-day path I extend the existing today test instead of writing a new one. Its setup already gives a first-run save with loadDayCount 1, firstLoadDate of Today and dayLotteryCount 3. One more Restart, with the same three values asserted again, shows that repeated loads on the same day are neutral. They add no login day, keep the lottery count and do not move the first-load date. This only adds checks after the ones that are there, so nothing already asserted gets looser.

The withdraw tests need the same task arrangement more than once. I move the Save block into a private helper, SaveStandardWithdrawTasks, and keep its comment word for word. The existing test then calls the helper. Its action and its three exact array assertions stay as they are, so that test checks exactly what it checked before. I considered copying the lambda into each new test. Three copies of five assignments would drift apart, and the whole point of the passLv test is that its arrangement is the one the lottery test used.

The first new withdraw test sends TaskDateType.passLv against that arrangement. By the same rule the existing comment spells out, only By5Yuan both loops and waits on passLv. So By5Yuan should take the count while By5Dime and By10Yuan stay all zero. This is the positive case for the second array, which the suite lacks today. I pin the position with a small CountAt helper that builds a five-entry array with the count at (int)step. The existing test puts the lottery step at index 2 after setting taskIndexBy5Dime from (int)TaskDateType.lottery, which suggests the entry counted is the one the step's value names. I keep that as an inference. I use the helper only for passLv and do not retype the existing literal arrays through it.

The second new test covers accumulation. Under the standard arrangement it sends one lottery step, restarts, sends two more, and restarts again. Under the current rule the expected By5Dime array is { 0, 0, 3, 0, 0 }. A counter that overwrote with 1 would give { 0, 0, 1, 0, 0 }. A load that cleared the arrays on the same day would give { 0, 0, 2, 0, 0 }. Both fail clearly. By10Yuan must still be all zero after three lottery steps. That repeats the non-looping rule under a higher count, where an off-by-one in the loop check would be more likely to show.

The restart in the middle is deliberate. The existing test already depends on the step surviving one Restart, so the update is probably written out as it happens or at the latest when the manager saves. The new test also needs the reload to bring the counted value back into memory, so that the next two steps add to 1 and not to 0. Both loads happen on the same day, so the daily reset shown in the earlier-day test should not come into play. I do not assert anything about how that reset treats the withdraw arrays, because nothing in this file shows it.

I add no case for a save several days old. The earlier-day test shows one login day added after a gap of one day. Whether a longer gap adds one or several is a rule this file does not show, and a test that guessed would define behaviour instead of checking it. I also do not test that unsaved game changes vanish on Restart. Whether Restart saves on its way out is probably up to the host, and the existing comment only says that values read back have gone through JSON.

The header comment describes the last test as the only withdraw check. With three withdraw tests, and the game and same-day cases now saving and restarting more than once, I reword it. The new wording says that the withdraw tests record steps and look at which array took them and how the counts add up. That keeps it true without listing every case.

Everything the new lines call is already used in this file in the same way. That covers DataManager and HB_DataManager with their data and SaveByJson, Restart, Save with redPacket, Today, UpdateWithdrawTaskDate, TaskDateType and the withdraw fields. No new import is needed. No existing assertion is changed or removed, and the only existing test whose body moves is the withdraw test, which now gets the same arrangement through the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks DataManager and HB_DataManager persistence across Restart: values written with SaveByJson
  * come back on the next start. A red-packet save from an earlier day gets its daily counters reset
- * and one more login day, while totals and the first-load date are kept. The last test records a
- * withdraw task step and restarts to see which of the three withdraw task arrays took it.
+ * and one more login day, while totals and the first-load date are kept, and further restarts on
+ * the same day change nothing. The withdraw task tests record steps and restart to see which of
+ * the three withdraw task arrays took them and how repeated steps add up.
  */
 using System.IO;
 using Xunit;
@@ -25,6 +26,24 @@
 
         Assert.Equal(7, DataManager.Instance.data.currentLv);
         Assert.True(DataManager.Instance.data.PlayerSkinList[2]);
+    }
+
+    [Fact]
+    public void LaterGameSaveReplacesTheEarlierOne()
+    {
+        DataManager.Instance.data.currentLv = 7;
+        DataManager.Instance.data.PlayerSkinList[2] = true;
+        DataManager.Instance.SaveByJson();
+        Restart();
+
+        // The second save must overwrite the first file rather than leave its values behind.
+        DataManager.Instance.data.currentLv = 9;
+        DataManager.Instance.data.PlayerSkinList[2] = false;
+        DataManager.Instance.SaveByJson();
+        Restart();
+
+        Assert.Equal(9, DataManager.Instance.data.currentLv);
+        Assert.False(DataManager.Instance.data.PlayerSkinList[2]);
     }
 
     [Fact]
@@ -74,10 +93,61 @@
 
         Assert.Equal(1, HB_DataManager.Instance.data.loadDayCount);
         Assert.Equal(3, HB_DataManager.Instance.data.dayLotteryCount);
+
+        // A second restart on the same day still adds no login day and keeps the first-load date.
+        Restart();
+        Assert.Equal(1, HB_DataManager.Instance.data.loadDayCount);
+        Assert.Equal(3, HB_DataManager.Instance.data.dayLotteryCount);
+        Assert.Equal(Today, HB_DataManager.Instance.data.firstLoadDate);
     }
 
     [Fact]
     public void WithdrawTaskStepCountsOnlyForTheLoopingTaskWhoseStepMatches()
+    {
+        SaveStandardWithdrawTasks();
+
+        HB_DataManager.Instance.UpdateWithdrawTaskDate(TaskDateType.lottery);
+        Restart();
+
+        HB_JsonData data = HB_DataManager.Instance.data;
+        // The step is counted at index 2 of By5Dime's five entries; the other arrays stay zero.
+        Assert.Equal(new[] { 0, 0, 1, 0, 0 }, data.taskDateBy5Dime);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, data.taskDateBy5Yuan);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, data.taskDateBy10Yuan);
+    }
+
+    [Fact]
+    public void PassLvStepCountsOnlyForTheLoopingTaskWaitingOnPassLv()
+    {
+        SaveStandardWithdrawTasks();
+
+        HB_DataManager.Instance.UpdateWithdrawTaskDate(TaskDateType.passLv);
+        Restart();
+
+        HB_JsonData data = HB_DataManager.Instance.data;
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, data.taskDateBy5Dime);
+        Assert.Equal(CountAt(TaskDateType.passLv, 1), data.taskDateBy5Yuan);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, data.taskDateBy10Yuan);
+    }
+
+    [Fact]
+    public void RepeatedWithdrawTaskStepsAddUpAcrossRestarts()
+    {
+        SaveStandardWithdrawTasks();
+
+        HB_DataManager.Instance.UpdateWithdrawTaskDate(TaskDateType.lottery);
+        Restart();
+        HB_DataManager.Instance.UpdateWithdrawTaskDate(TaskDateType.lottery);
+        HB_DataManager.Instance.UpdateWithdrawTaskDate(TaskDateType.lottery);
+        Restart();
+
+        HB_JsonData data = HB_DataManager.Instance.data;
+        // One step before the restart and two after it: the count adds up instead of resetting.
+        Assert.Equal(new[] { 0, 0, 3, 0, 0 }, data.taskDateBy5Dime);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, data.taskDateBy10Yuan);
+    }
+
+    private void SaveStandardWithdrawTasks()
     {
         Save(redPacket: d =>
         {
@@ -90,14 +160,12 @@
             d.taskIndexBy5Yuan = (int)TaskDateType.passLv;
             d.taskIndexBy10Yuan = (int)TaskDateType.lottery;
         });
+    }
 
-        HB_DataManager.Instance.UpdateWithdrawTaskDate(TaskDateType.lottery);
-        Restart();
-
-        HB_JsonData data = HB_DataManager.Instance.data;
-        // The step is counted at index 2 of By5Dime's five entries; the other arrays stay zero.
-        Assert.Equal(new[] { 0, 0, 1, 0, 0 }, data.taskDateBy5Dime);
-        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, data.taskDateBy5Yuan);
-        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, data.taskDateBy10Yuan);
+    private static int[] CountAt(TaskDateType step, int count)
+    {
+        int[] expected = new int[5];
+        expected[(int)step] = count;
+        return expected;
     }
 }
